In the asteroid stage, each schedule entry spawns only once. A shower of hard rocks or a run of drill pairs therefore has to be typed in as many nearly identical entries, and retuning its pace means changing all of them. A single entry should be able to ask for extra spawns, with its own delay between them and a shift in position each time. The entry after it should count its interval from the last of those spawns. The boss must still appear once, the pools must be big enough for the longest run, and existing schedules must play exactly as now.

The schedule is a flat list in which every EnemySpawn6 holds an interval, an enemy kind and a coord. When the clock reaches milestone, Update dispatches entry i once, adds the next entry's interval to milestone and moves i forward. Nothing in an entry can say "this again", so the index always advances after a single dispatch.

For an asteroid stage that is awkward. Five hard rocks crossing the screen half a second apart need five entries that differ only in x, and four of them repeat the same interval. Slowing that shower means touching each one, and inserting another rock means making a new entry in the middle of the list. The information the designer has in mind is really one rock, a count, a pace and a direction.

I want to put those three extra values on the entry itself: repeat for the number of further spawns, repeatInterval for the delay between them, and repeatStep for the shift. The count is of extra spawns and not of total spawns because zero is then the neutral value. Entries already saved in a scene have no such fields and should load with zeros, and entries built in code that set only interval, enemy and coord also get zeros. The tests build their entries in that way, so they keep a single spawn each without being touched.

The file already uses a coroutine for the boss music, and running each burst in its own coroutine would be the obvious alternative. I decide against it because a burst would then run on WaitForSeconds and ignore the schedule clock, while SetClock exists so that callers can move that clock. A burst that carries on at its own pace after the clock jumps would be hard to reason about. Keeping the entry current and pushing milestone forward keeps everything on one timeline.

So Update needs just one more piece of state, repeatCounter, which says how many repeats of entry i are already behind us. The spawn position is the entry's coord plus repeatStep times that counter, which is plain coord for the first spawn. After the dispatch, if repeats remain, the counter goes up and milestone grows by repeatInterval while i stays put. Otherwise the counter returns to zero and the existing step to the next entry happens, including the shutdown message after the last one.

Take a hard rock with interval 1 and coord (5, 3, 90), first in the list, followed by an entry with interval 1. Under the present lines the rock spawns when the clock reaches 1 and the next entry is due at 2. With repeat 2, repeatInterval 0.5 and repeatStep (-5, 0, 0), the new lines spawn rocks at x 5, 0 and -5 when the clock reaches 1, 1.5 and 2, and the next entry is due at 3. With repeat left at 0 the same entry gives one rock at 1 and the next entry at 2, as today.

That example also shows a deliberate choice: the following interval counts from the last repeat and not from the first spawn. An interval is the delay after the previous entry, and an entry is over when its last spawn is out. It does mean that a burst cannot overlap the entry after it. Allowing overlap would need several live milestones, which is more machinery than this need justifies.

The boss needs separate treatment. There is a single poolBoss, so a second dispatch has nothing new to bring out and would probably only start the music change again. RepeatsOf therefore answers zero for Boss6AsteroidDrill whatever the Inspector says, and also treats a negative count as zero. A negative repeatInterval is held at zero as well, since otherwise milestone would slide backwards and pull every later entry forward. A delay of zero simply spawns on consecutive frames, because Update still handles one dispatch per frame.

Barriers can repeat without special handling. The kind is picked by index from the entry's x, so a barrier entry at x 0 with repeatStep (1, 0, 0) and repeat 2 asks for indices 0, 1 and 2 in turn. That gives a row of successive barriers from one entry, which is a reasonable reading of a step in x.

Pool sizes are what could go wrong quietly. The drill pool holds six, the hard rock pool 30 and the radioactive rock pool one, and each drill spawn takes two. A drill entry with repeat 3 wants eight drills, and any repeated radioactive rock already exceeds its pool. I still have to check what PoolEnemies does when it runs dry, but I would rather not depend on it. PoolSizeFor takes today's size as a minimum and raises it to the need of the longest single entry of that kind, so the drill case gives 8 and a schedule without repeats keeps 6, 30 and 1.

That sizing covers one entry at a time. Two long bursts of the same kind close together can still need more than the pool holds, just as closely packed single entries can today. Summing over the whole list would be safe but would create instances that mostly sit idle, so I stay with the largest single entry. The soft rock pool stays at 30, since the dispatch has no branch for that kind. The comment about sizes has to describe minimums now, and the one on SetClock has to say that overdue repeats also come out one per frame.

A test should pin down the timing and the positions: a repeated hard rock gives the expected x values at the expected clock values, and the following entry waits for its interval after the last of them. It should also check that a boss entry with a repeat count dispatches once and lets the schedule move on, that a drill entry with repeat 3 gets a pool size of 8, and that entries with no repeat values keep today's timing and pool sizes.

@@ -2,7 +2,9 @@
  * Follows the same timed-schedule scheme for an asteroid stage. Start builds the inactive boss,
  * pools for drills and three rock types, and inactive copies of every barrier. Update fires each
  * enemyList entry once the clock reaches the running sum of intervals and dispatches it by enemy
- * kind. Barriers here are picked by index from the entry's x rather than in sequence, and SetClock
+ * kind. An entry can also repeat at its own pace, moving by a step each time, and the next entry
+ * counts its interval from the last repeat. Barriers here are picked by index from the spawn's x
+ * rather than in sequence, and SetClock
  * lets callers move the schedule clock.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public float interval;
 	public MyEnemies6 enemy;
 	public Vector3 coord;
+	// Extra spawns after the first one; 0 spawns the entry once. The boss ignores it.
+	public int repeat;
+	// Delay before each extra spawn. The next entry's interval starts at the last of them.
+	public float repeatInterval;
+	// Added to coord once more for each extra spawn.
+	public Vector3 repeatStep;
 	
 	public EnemySpawn6() {
 	}
@@ -39,6 +47,8 @@
 	private GameObject poolBoss;
 	private QuestCounter questCounter;
 	private int barrierCounter;
+	// Repeats of the current entry that are already scheduled or done.
+	private int repeatCounter;
 	
 	public virtual void Start () {
 			questCounter = (QuestCounter)GameObject.Find("QuestCounter").GetComponent(typeof(QuestCounter));
@@ -53,18 +63,19 @@
 			poolBoss.gameObject.SetActiveRecursively(false);
 			poolAsteroidDrill = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
 			((PoolEnemies)poolAsteroidDrill.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "AsteroidDrill";
-			((PoolEnemies)poolAsteroidDrill.GetComponent(typeof(PoolEnemies))).poolSize = 6;
-			// Soft and hard rocks keep 30 instances each and the radioactive rock one, while
-			// drills keep six because each drill entry spawns two.
+			((PoolEnemies)poolAsteroidDrill.GetComponent(typeof(PoolEnemies))).poolSize = PoolSizeFor(MyEnemies6.AsteroidDrill, 2, 6);
+			// Soft rocks keep 30 instances. Hard rocks keep at least 30, the radioactive rock at
+			// least one and drills at least six because each drill spawn makes two; these three
+			// grow when a single entry repeats beyond that.
 			poolRockSoft = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
 			((PoolEnemies)poolRockSoft.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "RockSoft";
 			((PoolEnemies)poolRockSoft.GetComponent(typeof(PoolEnemies))).poolSize = 30;
 			poolRockHard = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
 			((PoolEnemies)poolRockHard.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "RockHard";
-			((PoolEnemies)poolRockHard.GetComponent(typeof(PoolEnemies))).poolSize = 30;
+			((PoolEnemies)poolRockHard.GetComponent(typeof(PoolEnemies))).poolSize = PoolSizeFor(MyEnemies6.RockHard, 1, 30);
 			poolRockRad = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
 			((PoolEnemies)poolRockRad.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "RockRad";
-			((PoolEnemies)poolRockRad.GetComponent(typeof(PoolEnemies))).poolSize = 1;
+			((PoolEnemies)poolRockRad.GetComponent(typeof(PoolEnemies))).poolSize = PoolSizeFor(MyEnemies6.RockRad, 1, 1);
 			// Every barrier slot is replaced by an inactive instance at the same point.
 			for(int z=0; z<barriers.Length; z++)
 			{
@@ -79,18 +90,49 @@
 			// nothing more spawns.
 			if (clock>=milestone && i<=enemyList.Length-1)
 			{
-				if (enemyList[i].enemy==MyEnemies6.Barrier) { Barrier(enemyList[i].coord);
-				} else { if (enemyList[i].enemy==MyEnemies6.Boss6AsteroidDrill) { Boss6AsteroidDrill(enemyList[i].coord);
-				} else { if (enemyList[i].enemy==MyEnemies6.AsteroidDrill) { AsteroidDrill(enemyList[i].coord);
-				} else { if (enemyList[i].enemy==MyEnemies6.RockHard) { RockHard(enemyList[i].coord);
-				} else { if (enemyList[i].enemy==MyEnemies6.RockRad) { RockRad(enemyList[i].coord);
+				Vector3 spawnCoord = enemyList[i].coord + enemyList[i].repeatStep * repeatCounter;
+				if (enemyList[i].enemy==MyEnemies6.Barrier) { Barrier(spawnCoord);
+				} else { if (enemyList[i].enemy==MyEnemies6.Boss6AsteroidDrill) { Boss6AsteroidDrill(spawnCoord);
+				} else { if (enemyList[i].enemy==MyEnemies6.AsteroidDrill) { AsteroidDrill(spawnCoord);
+				} else { if (enemyList[i].enemy==MyEnemies6.RockHard) { RockHard(spawnCoord);
+				} else { if (enemyList[i].enemy==MyEnemies6.RockRad) { RockRad(spawnCoord);
 				} else { Debug.Log("Enemy Unknow");
 				}}}}}
-				if (i<enemyList.Length-1) { milestone = milestone + enemyList[i+1].interval;
-				} else { Debug.Log("Factory Shut Down . . .");
+				if (repeatCounter<RepeatsOf(enemyList[i]))
+				{
+					// The entry stays current until its last repeat is out.
+					repeatCounter = repeatCounter + 1;
+					milestone = milestone + Mathf.Max(0f, enemyList[i].repeatInterval);
+				} else {
+					repeatCounter = 0;
+					if (i<enemyList.Length-1) { milestone = milestone + enemyList[i+1].interval;
+					} else { Debug.Log("Factory Shut Down . . .");
+					}
+					i = i + 1;
 				}
-				i = i + 1;
-			}
+			}
+	}
+
+	/// <summary>
+	/// Extra spawns the entry really gets. Negative counts give 0, and so does the boss because
+	/// there is only one of it.
+	/// </summary>
+	private int RepeatsOf(EnemySpawn6 entry) {
+			if (entry.enemy==MyEnemies6.Boss6AsteroidDrill) return 0;
+			return Mathf.Max(0, entry.repeat);
+	}
+
+	/// <summary>
+	/// Pool size that holds every spawn of the longest single entry of this kind, and never less
+	/// than minimum. Example for drills with 2 per spawn and minimum 6: repeat 3 gives 8.
+	/// </summary>
+	private int PoolSizeFor(MyEnemies6 kind, int perSpawn, int minimum) {
+			int size = minimum;
+			for(int z=0; z<enemyList.Length; z++)
+			{
+				if (enemyList[z].enemy==kind) size = Mathf.Max(size, (RepeatsOf(enemyList[z]) + 1) * perSpawn);
+			}
+			return size;
 	}
 
 	/// <summary>
@@ -152,8 +194,8 @@
 
 	/// <summary>
 	/// Negative values clamp to 0 and milestone is left as is. Moving the clock past several
-	/// milestones makes those entries fire one per frame until the next one is ahead, and moving it
-	/// back delays them.
+	/// milestones makes those entries and their repeats fire one per frame until the next one is
+	/// ahead, and moving it back delays them.
 	/// </summary>
 	public virtual void SetClock(float f) {
 			if (f<0) f = 0;
